The per-second log misreports small numbers. On current .NET runtimes, a coordinate just below zero prints as "-0.0", so a car resting at ground height can seem to flip between "0.0" and "-0.0", and two runs that agree to the printed digits still differ as text. The sun's forward, a unit vector, gets the same single decimal as positions, which can put the printed direction off by a degree or more. Zero should always print without a sign, and the sun should print to three decimals. Positions and speeds keep one decimal, and the line layout stays as it is.

Every vector in the log goes through `F`, which formats each component with `F1` under the invariant culture. The comment on it promises that the log reads alike under any locale, and as far as the decimal separator goes that holds. What it does not cover is the sign of a value that rounds to zero. Since .NET Core 3.0 the fixed-point format keeps the minus sign in that case, while the older .NET Framework drops it. So the same scene can print differently depending on the runtime, and on a current one the text carries a sign that means nothing at that precision.

Take a car at (60, -0.01, -3.04). Today a current runtime gives "(60.0, -0.0, -3.0)", and if the height is 0.01 one second later the middle part becomes "0.0". The car has moved two hundredths of a unit, yet the line reads as if something changed. A physics body resting on ground at y = 0 probably sits at just such tiny offsets, so I expect this to be common. With the new code both seconds give "(60.0, 0.0, -3.0)".

The sun has the same root problem in a worse form, because `sun.transform.forward` has length one and so all its components lie between -1 and 1. One decimal leaves about twenty steps across the whole range. A forward of (-0.03, -0.94, 0.34) prints today as "(-0.0, -0.9, 0.3)": the sideways part is gone except for a stray sign, and the remaining slope is off by more than a degree. With three decimals it prints "(-0.030, -0.940, 0.340)". Fixing only the sign would turn that first component into a plain "0.0", which is tidier but still hides the value, so the two belong together.

I therefore let `F` take the number of decimals and name the two choices as constants: one for positions and speeds, one for unit directions. Simply raising the precision everywhere would be a smaller change, but it would make car positions noisier without telling a reader more, and it would only move the "-0.0" problem to smaller values. One decimal suits a lane measured in tens of units, so that stays.

For the sign, I work on the formatted text. If nothing is left after trimming minus signs, zeros and the dot, the number is zero at that precision and the leading minus goes. The alternative is to round the value first and add zero to clear the sign, but then rounding happens twice, by `Math.Round` and by the formatter, and the two can disagree near a midpoint. Comparing against half a step has the same weakness at its boundary. Asking the finished text cannot disagree with what gets printed.

The edge cases follow from that test. -0.06 still prints as "-0.1", because the 1 survives the trim. -100 keeps its sign for the same reason, so zeros inside or at the end of a real number do no harm. "NaN" and "-Infinity" contain letters, so they pass through untouched, which matters because a broken simulation should stay visible in the log. The culture is still invariant, so the minus and the dot are the characters the trim looks for.

In the loop, the speed is a magnitude and can never be negative, so its text does not change. I still send it through the same number helper, so that its precision comes from the same constant as the position's instead of a second `F1` inside the format string. The outer `string.Format` stays with the invariant culture, since it still formats `CurrentDestIndex`. Labels, spacing and order remain as they are. Anything that compares saved log text would notice the longer sun figures and the missing minus signs, and both are intended.

A test should pin the number helper directly: -0.04 at one decimal gives "0.0", -0.06 gives "-0.1", -0.0004 at three decimals gives "0.000", and -0.03 at three gives "-0.030". For vectors, the example already in the comment, (59.96, 0, -3.04) at one decimal, should still give "(60.0, 0.0, -3.0)". It is worth running these on a current runtime, because .NET Framework would pass the sign cases even without the fix.

@@ -8,6 +8,17 @@
 
 static class Program
 {
+	/// <summary>
+	/// Decimals for positions and speeds in the log. The lane spans tens of units, so tenths are enough.
+	/// </summary>
+	const int SceneDecimals = 1;
+
+	/// <summary>
+	/// Decimals for unit directions in the log. Their components stay within -1 and 1, where tenths
+	/// would put the printed direction off by degrees.
+	/// </summary>
+	const int DirectionDecimals = 3;
+
 	/// <summary>
 	/// Builds one AI car on the shared lane. SceneParts.CarBody gives a root with the controller
 	/// and a Rigidbody of mass 150, and the AI goes on that same root, so Main can read the
@@ -24,10 +35,27 @@
 	}
 
 	/// <summary>
-	/// Uses the invariant culture with one decimal, so the log reads alike under any locale:
+	/// Prints a vector with the given number of decimals. With one decimal,
 	/// (59.96, 0, -3.04) prints as (60.0, 0.0, -3.0).
 	/// </summary>
-	static string F(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", v.x, v.y, v.z); }
+	static string F(Vector3 v, int decimals)
+	{
+		return "(" + F(v.x, decimals) + ", " + F(v.y, decimals) + ", " + F(v.z, decimals) + ")";
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, so the log reads alike under any locale. A value that rounds to
+	/// zero prints without a sign: with one decimal, -0.04 prints as 0.0 on every runtime, where
+	/// newer ones would give -0.0.
+	/// </summary>
+	static string F(float value, int decimals)
+	{
+		string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+		// Only a zero has nothing but these characters. Testing the text rather than the value
+		// leaves all rounding to the formatter.
+		bool isZero = text.Trim('-', '0', '.').Length == 0;
+		return isZero ? text.TrimStart('-') : text;
+	}
 
 	static void Main()
 	{
@@ -90,8 +118,12 @@
 			Host.Run(1);
 			string line = "t=" + second + "s";
 			foreach (LANRIVEL_CarAI car in cars)
-				line += string.Format(CultureInfo.InvariantCulture, "  {0} pos={1} speed={2:F1} next={3}", car.name, F(car.transform.position), car.GetComponent<Rigidbody>().velocity.magnitude, car.CurrentDestIndex);
-			line += "  wall=" + wall.CurrentStatus + "  sun=" + F(sun.transform.forward);
+			{
+				string pos = F(car.transform.position, SceneDecimals);
+				string speed = F(car.GetComponent<Rigidbody>().velocity.magnitude, SceneDecimals);
+				line += string.Format(CultureInfo.InvariantCulture, "  {0} pos={1} speed={2} next={3}", car.name, pos, speed, car.CurrentDestIndex);
+			}
+			line += "  wall=" + wall.CurrentStatus + "  sun=" + F(sun.transform.forward, DirectionDecimals);
 			Console.WriteLine(line);
 		}
 	}
